Picking a suggestion in the autocomplete dropdown reports the chosen item but never asks for the list to be hidden; only the button does that. A host that wants the list closed after a choice has to wire up hiding twice. Let a host opt in, from XAML or code, to having a selection also request hiding, after the item is reported. Existing hosts must see no difference.

The view has two outgoing signals. ItemSelected carries the chosen suggestion, and ShouldHideSuggestions tells the host to put the dropdown away. The comment on the latter says it is raised only from Button_Clicked and that the view never hides itself. So a host with a working handler for hiding still gets no call to it when the user picks something, although for an autocomplete list that is the most natural moment to close. Such a host has to repeat its hiding logic in its ItemSelected handler.

I want a boolean bindable property, HideOnItemSelected, that makes a selection raise ShouldHideSuggestions as well. Raising it unconditionally would be shorter, but some hosts probably keep the list open on purpose so that several suggestions can be tapped in a row, and the selection reset in the handler exists so that the same suggestion can be tapped again. The default is therefore false. Setting IsVisible inside the view is another route, but it would break the stated contract that the subscriber acts on the event, and the host would then have to learn how to show the view again. Reusing the existing event keeps that decision where it is.

Order matters. ItemSelected goes first, so the host has the value before it tears anything down. Then SelectedItem is set to null, and only then does the hide request go out. That way the list is already back in its neutral state if the subscriber hides it or takes it out of the layout. Clearing the selection fires SelectionChanged a second time with nothing selected, so entry is null and the guard returns early. That same guard keeps the hide request from being raised twice, and its comment, which speaks only of ItemSelected, should cover both events.

Take a tap on a suggestion "Paris". Today the handler raises ItemSelected with "Paris", clears the selection, and the second pass stops at the guard; ShouldHideSuggestions is not raised. With the property left at false the outcome is identical. With it set to true, ItemSelected arrives with "Paris", the selection is cleared, the second pass stops at the guard, and ShouldHideSuggestions then arrives exactly once with EventArgs.Empty. A change with an empty selection raises neither event under either setting.

A host that already hides the list in its own ItemSelected handler and also turns the option on will be asked to hide a second time, which should be harmless if hiding is idempotent. The documentation on ShouldHideSuggestions has to change, since its claim about a single source stops being true, and the description at the top should mention the option. A test should pin down three things: no hide request by default, exactly one after ItemSelected when the option is on, and SelectedItem already null when that request arrives.

@@ -2,8 +2,9 @@
  * Shows autocomplete suggestions in a CollectionView and reports the user's actions through two
  * events. Callers push new suggestions with UpdateSuggestions, which hands them to
  * CollectionViewItemsSourcePaginationBehavior on the UI thread. A selection raises ItemSelected
- * with the chosen item, and a button click raises ShouldHideSuggestions. Templates, paging values
- * and item sizing are exposed as bindable properties.
+ * with the chosen item, and a button click raises ShouldHideSuggestions. A selection raises
+ * ShouldHideSuggestions as well when HideOnItemSelected is set. Templates, paging values, item
+ * sizing and that option are exposed as bindable properties.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,20 @@
         }
 
         /// <summary>
-        /// Raised only from Button_Clicked; the view never hides itself, so the subscriber must act
-        /// on it.
+        /// When true, selecting a suggestion also raises ShouldHideSuggestions, after ItemSelected.
+        /// Defaults to false, which leaves the list open until the subscriber closes it.
+        /// </summary>
+        public static readonly BindableProperty HideOnItemSelectedProperty = BindableProperty.Create(nameof(HideOnItemSelected),
+            typeof(bool), typeof(AutocompleteDropdownView), false, BindingMode.OneWay);
+        public bool HideOnItemSelected
+        {
+            get => (bool)GetValue(HideOnItemSelectedProperty);
+            set => SetValue(HideOnItemSelectedProperty, value);
+        }
+
+        /// <summary>
+        /// Raised from Button_Clicked and, when HideOnItemSelected is set, after a selection; the
+        /// view never hides itself, so the subscriber must act on it.
         /// </summary>
         public event EventHandler ShouldHideSuggestions;
 
@@ -90,7 +103,8 @@
                 var entry = a.CurrentSelection?.FirstOrDefault();
                 
                 // Clearing SelectedItem below fires SelectionChanged again with an empty
-                // selection; this guard stops that second pass from raising ItemSelected.
+                // selection; this guard stops that second pass from raising ItemSelected or
+                // ShouldHideSuggestions.
                 if (entry == null) return;
 
                 ItemSelected?.Invoke(this, entry);
@@ -98,6 +112,12 @@
                 // Resetting the selection lets the same suggestion be tapped again, since
                 // reselecting an already selected item raises no change.
                 CollectionView.SelectedItem = null;
+
+                // Comes last so the selection is already reset when the subscriber hides the view.
+                if (HideOnItemSelected)
+                {
+                    ShouldHideSuggestions?.Invoke(this, EventArgs.Empty);
+                }
             };
         }
 
